The battle HUD spells out its handling of each hull side's arc element four times over: once per side when the arc is set up, and once per side when its firing colour is picked. The copies differ only in the side's name, so a change to the hiding rule or the colour choice has to be repeated four times, and a missed or mistyped copy leaves one side behaving differently. Each rule should be stated once and apply to bow, port, starboard and stern alike. What the player sees must not change.

The setup code ends with twelve statements in four groups of three. Each group hides or shows one side's arc element depending on whether its potency is zero, writes that potency with SetupIntegrityValue, and writes the arc with InitArc. The groups for bow, port, starboard and stern are identical apart from the variable names. A single comment above the bow group explains the rule for all four, so a reader has to compare the other three by eye to learn that they really follow it.

The update code has the same shape in its colouring. After each side's second level and current value are written, an if and two else-ifs compare that side's state with Firing, Idle and Reloading and call SetColor with firingColor, idleColor or reloadColor. That is six lines per side and twenty-four in all for one three-way mapping. Again the explanation sits only above the bow copy, although it speaks of every side.

The cause is simply that the code has no name for either operation. Nothing in the blocks is specific to a side: the element, the numbers and the state are the only inputs. The risk is the ordinary one with copies. Someone who adds a colour for a further state, or changes when an arc is hidden, must touch four places, and a slip such as testing portState while colouring starboardRange still compiles and only shows up in a battle.

I want two small private methods in the helper region. SetupArcRange takes an element, its final potency and its firing arc, and performs the three setup calls. SetArcColor takes an element and a firing state, and picks the colour. Each call then reads as one line naming the side, and the two comments move onto the methods they describe, where they cover all four sides by construction rather than by promise.

For the colour choice I prefer a switch to a carried-over else-if chain. All the comparisons are equality tests of one value against members of FiringStates, which is exactly what a switch expresses. It also makes it plain that the branches are exclusive and that their order carries no meaning, something the present chain leaves the reader to work out.

One detail shapes the signature. The present chain has no final else, so a state other than the three makes no SetColor call and the element keeps its previous colour. A method that returned a Color would have to invent an answer for that case. Having SetArcColor call SetColor itself, with no default label, keeps the present behaviour without inventing anything, and the summary says so.

The setup rule has a similar subtlety. Hiding a side does not skip the two writes: the value and arc still go to the element when the potency is zero. It would be tempting to return early from SetupArcRange in that case, but that would leave a hidden element holding stale numbers. I keep all three calls unconditional and in today's order, with SetActive first, since what the element does when it is activated probably matters to the calls that follow.

Take a bow with final potency 0 and arc 45. Today bowStat != 0 is false, so the bow element is deactivated, then receives 0 through SetupIntegrityValue and 45 through InitArc. With the shared method, finalPotency is 0, the same comparison gives false, and the same 0 and 45 are written in the same sequence. With potency 120 and arc 30, both forms activate the element and write 120 and 30.

For the colours, suppose portState is Reloading and starboardState is Firing. Today the port chain fails its first two comparisons, matches the third and sets reloadColor, while the starboard chain matches at once and sets firingColor. Under the switch, the port call lands on the Reloading label and the starboard call on the Firing label, so the same two colours reach the same two elements. An Idle side gets idleColor either way.

I considered going further and folding SetLv2Value and UpdateCurrentValue into the same per-side method, or looping over an array of sides. The first would need four parameters, two of them adjacent integers that are easy to swap, to save two lines per side. The second would mean regrouping the local totals and states, and perhaps the serialized element fields, whose names the scene or prefab data probably depends on. Neither is worth it for this tidy-up, so the fields and those two calls stay as they are.

SetupArcRange does have two integer parameters of its own, so a swapped potency and arc would still compile. I accept that because the four calls stand directly beneath one another, in the existing order of bow, port, starboard and stern, and a transposed pair stands out there far more than it does across twelve separate statements. Both methods stay private, so nothing outside the class gains or loses a member.

A check should pin down the behaviour that is easiest to lose. For each side in turn, a zero final potency should hide only that side's element while its value and arc are still written, and a non-zero one should show it. Then each side should be put into Firing, Idle and Reloading while the others hold a different state, confirming that each element takes the colour of its own state. The second check matters most, because the one new mistake this shape allows is pairing an element with another side's state in a call.

@@ -159,23 +159,10 @@
             }
         }
 
-        // A side whose final potency is zero is hidden, but its value and arc are still written to
-        // the element.
-        bowRange.gameObject.SetActive(bowStat != 0);
-        bowRange.SetupIntegrityValue(bowStat);
-        bowRange.InitArc(bowArc);
-
-        portRange.gameObject.SetActive(portStat != 0);
-        portRange.SetupIntegrityValue(portStat);
-        portRange.InitArc(portArc);
-
-        starboardRange.gameObject.SetActive(starboardStat != 0);
-        starboardRange.SetupIntegrityValue(starboardStat);
-        starboardRange.InitArc(starboardArc);
-
-        sternRange.gameObject.SetActive(sternStat != 0);
-        sternRange.SetupIntegrityValue(sternStat);
-        sternRange.InitArc(sternArc);
+        SetupArcRange(bowRange, bowStat, bowArc);
+        SetupArcRange(portRange, portStat, portArc);
+        SetupArcRange(starboardRange, starboardStat, starboardArc);
+        SetupArcRange(sternRange, sternStat, sternArc);
     }
     #endregion
 
@@ -320,48 +307,26 @@
         bowRange.SetLv2Value(bowBroken);
         bowRange.UpdateCurrentValue(bowStat);
 
-        // Each side's colour is picked from the three inspector colours by its combined state. Any
-        // state outside these three leaves the previous colour in place.
-        if (bowState == FiringStates.Firing)
-            bowRange.SetColor(firingColor);
-        else if (bowState == FiringStates.Idle)
-            bowRange.SetColor(idleColor);
-        else if (bowState == FiringStates.Reloading)
-            bowRange.SetColor(reloadColor);
+        SetArcColor(bowRange, bowState);
 
 
         //Port
         portRange.SetLv2Value(portBroken);
         portRange.UpdateCurrentValue(portStat);
 
-        if (portState == FiringStates.Firing)
-            portRange.SetColor(firingColor);
-        else if (portState == FiringStates.Idle)
-            portRange.SetColor(idleColor);
-        else if (portState == FiringStates.Reloading)
-            portRange.SetColor(reloadColor);
+        SetArcColor(portRange, portState);
 
         //Starboard
         starboardRange.SetLv2Value(starboardBroken);
         starboardRange.UpdateCurrentValue(starboardStat);
 
-        if (starboardState == FiringStates.Firing)
-            starboardRange.SetColor(firingColor);
-        else if (starboardState == FiringStates.Idle)
-            starboardRange.SetColor(idleColor);
-        else if (starboardState == FiringStates.Reloading)
-            starboardRange.SetColor(reloadColor);
+        SetArcColor(starboardRange, starboardState);
 
         //Stern
         sternRange.SetLv2Value(sternBroken);
         sternRange.UpdateCurrentValue(sternStat);
 
-        if (sternState == FiringStates.Firing)
-            sternRange.SetColor(firingColor);
-        else if (sternState == FiringStates.Idle)
-            sternRange.SetColor(idleColor);
-        else if (sternState == FiringStates.Reloading)
-            sternRange.SetColor(reloadColor);
+        SetArcColor(sternRange, sternState);
 
         //Firing tip text toggle
         if (firingTipText != null)
@@ -395,6 +360,37 @@
     }
     #endregion
     #region HELPER
+    /// <summary>
+    /// Prepares one side's arc element. A side whose final potency is zero is hidden, but its value
+    /// and arc are still written to the element.
+    /// </summary>
+    void SetupArcRange(CircularBarElement range, int finalPotency, int firingArc)
+    {
+        range.gameObject.SetActive(finalPotency != 0);
+        range.SetupIntegrityValue(finalPotency);
+        range.InitArc(firingArc);
+    }
+
+    /// <summary>
+    /// Picks one side's colour from the three inspector colours by its combined firing state. Any
+    /// state outside these three leaves the previous colour in place.
+    /// </summary>
+    void SetArcColor(CircularBarElement range, FiringStates state)
+    {
+        switch (state)
+        {
+            case FiringStates.Firing:
+                range.SetColor(firingColor);
+                break;
+            case FiringStates.Idle:
+                range.SetColor(idleColor);
+                break;
+            case FiringStates.Reloading:
+                range.SetColor(reloadColor);
+                break;
+        }
+    }
+
     /// <summary>
     /// Multiplies by 2.2369363, the metres-per-second to miles-per-hour factor. Convert.ToInt32
     /// rounds to the nearest integer, with halves going to the even one.
